The slot-machine activity's model offers one red-dot flag, and it is true for two unrelated reasons: the player holds the item a spin costs, or a point award is waiting to be claimed. A screen that wants a dot on the spin entry and another on the award entry cannot tell which applies, nor how many awards are waiting.

Let the model answer the two questions separately and report how many point awards can be claimed right now. The existing combined flag must keep giving the result it gives today.

IsRed goes through IsRedPoint, which mixes two checks. It looks up the first entry of CostProp in the bag and returns true when the item is there with a count above zero. Failing that, it walks PointAward and returns true at the first award whose id is not in HadGetAward and whose threshold Point has reached. Both routes end in the same bare true, so the reason is lost at the moment it is known.

That is enough for one dot on an entry icon, but not for anything inside the activity. The two reasons send the player to different places: one is an invitation to spin, the other a reward to collect. A player with spin items and nothing to collect gets the same signal as a player with three awards waiting and an empty bag. The number of waiting awards is also thrown away, because the loop stops at the first hit.

A caller could rebuild the award half itself, since PointAward, HadGetAward and Point are all public. LapaActivityView already makes both comparisons, the claimed lookup and the threshold test, for its own display. Every further screen doing the same would be one more copy of a rule the model already owns, so I prefer to have the model state it once and offer the answers by name.

I considered having the model return an enum or a flags value that describes the cause. Two booleans suit this class better: it already exposes plain read-only properties such as IsRed, and both causes can hold together, which a simple enum handles poorly. So I want IsLotteryRed for the bag, IsPointAwardRed for the awards, and ClaimablePointAwardCount for the number, with IsRed defined as either of the two booleans.

The claim rule goes into a small private helper, IsPointAwardClaimable, placed beside HadGetAward because that dictionary is half of the rule. It requires that the id is absent from HadGetAward and that Point is at or above the award's threshold. The comparison stays inclusive, so a player with exactly 30 points can claim a 30-point award, as the present loop already treats it. The count property loops over PointAward with that helper, and IsPointAwardRed is simply a count above zero, so the dot and the number cannot disagree.

Take Point 50, awards at 30 and 80, neither claimed, and no cost item in the bag. Under the present lines IsRed is true, and that is all a caller learns. Under the new lines IsRed is still true, IsLotteryRed is false, IsPointAwardRed is true and the count is 1, because 80 is out of reach. A screen can leave the spin entry plain and put a 1 on the award entry.

Now take Point 50, awards at 30, 40 and 80 with the first already claimed, and two cost items in the bag. Today IsRed is true from the bag check and the awards are never examined. Afterwards IsLotteryRed and IsPointAwardRed are both true and the count is 1, for the 40-point award. Once that one is claimed the count drops to 0 and IsPointAwardRed turns false, while IsRed stays true because of the items. LapaPointAwardView adds the id to HadGetAward on a claim, so computing the value on each read picks the change up with no extra bookkeeping.

The missing award list needs the same care as before. PointAward can be null, and the present code then returns false once the bag check has failed. The count returns 0 in that case, which makes IsPointAwardRed false and leaves IsRed to the bag alone. That is the same outcome, and callers of the new properties need no check of their own before the list arrives.

CostProp deserves attention because it is filled as a side effect. IsRedPoint builds it when it is null, before the bag lookup, and LapaLotteryView tests CostProp for null before using it. I keep that block where it is, in what becomes HasLotteryProp, and IsRed evaluates IsLotteryRed first, so reading IsRed still fills the list exactly as it does now. Reading only IsPointAwardRed or the count does not touch it. That is a new possibility for callers, so I want the declaration of CostProp to say so.

The spin half keeps its present meaning: only the first cost entry is looked at, and any count above zero is enough. It does not promise that the player can afford a spin. LapaLotteryView checks each cost entry with CheckEnough before drawing, so a stricter rule may be tempting, but it would change when the existing dot lights up. I leave the rule alone and describe it precisely in the summary of IsLotteryRed.

One small difference in work remains. When the bag check fails, IsRed now goes through the whole award list instead of stopping at the first match. The list is probably a handful of milestones, so I accept that in exchange for one loop and one rule. It also means every entry is read, so a null element behind a claimable one would now matter; LapaActivityView indexes the entries without such a check, so the list is probably always fully populated.

Tests should pin the four combinations of item held and award waiting, comparing IsRed with the two separate answers each time. They should also cover a threshold exactly equal to Point, one above it, a claimed award that is otherwise reachable, and a null PointAward giving a count of 0. A last case should start with CostProp null, read IsPointAwardRed and find it still null, then read IsRed and find it filled.

@@ -2,8 +2,9 @@
  * Backs the slot-machine activity: the controller hands the base a view type, show and close
  * events and a model, and the model keeps the activity's state for the view to read. The model's
  * times are all offsets from ActivityData.startTime, and IsInOpen tests the current Unix time
- * against them. Inst looks the model up through Facade on first use and caches it. IsRed combines
- * bag contents, the point-award list and the claimed IDs into one red-dot flag.
+ * against them. Inst looks the model up through Facade on first use and caches it. IsLotteryRed
+ * answers from bag contents; IsPointAwardRed and ClaimablePointAwardCount answer from the points,
+ * the point-award list and the claimed IDs. IsRed combines both into one red-dot flag.
  */
 using System.Collections.Generic;
 
@@ -44,10 +45,42 @@
 
     public Dictionary<string, byte> HadGetAward=new Dictionary<string, byte>(); //已领取的积分奖励ID
     /// <summary>
+    /// An award can be claimed once Point is at or above its threshold, as long as its ID is not
+    /// in HadGetAward.
+    /// </summary>
+    private bool IsPointAwardClaimable(LapaPointAwardData award) //积分奖励是否可领取
+    {
+        return !HadGetAward.ContainsKey(award.id) && Point >= award.point;
+    }
+    /// <summary>
     /// Indexed [row, column], filled row by row from the top-left cell.
     /// </summary>
     public string[,] LotteryId=new string[3,3];       //抽奖ID，左上起每行
     public int Point;              //当前积分
+    /// <summary>
+    /// Number of awards that can be claimed right now. Example: Point 50, thresholds 30, 40 and 80,
+    /// the first already claimed, gives 1.
+    /// </summary>
+    public int ClaimablePointAwardCount //可领取的积分奖励数量
+    {
+        get
+        {
+            int count = 0;
+            // With no award list there is nothing to claim.
+            if (PointAward == null)
+            {
+                return count;
+            }
+            for (int i = 0; i < PointAward.Length; i++)
+            {
+                if (IsPointAwardClaimable(PointAward[i]))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
     public long StartTime { get { return ActivityData.startTime + ActivityData.getTime; } } //积分礼包活动开始时间
     public long EndTime { get { return ActivityData.startTime + ActivityData.operationTime; } } //积分礼包活动结束时间
     /// <summary>
@@ -77,14 +110,27 @@
     }
     public bool IsRed //是否有红点提示
     {
-        get { return IsRedPoint(); }
+        // The bag check goes first, so reading IsRed always fills CostProp.
+        get { return IsLotteryRed || IsPointAwardRed; }
     }
     /// <summary>
-    /// Returns true if the bag holds the first cost item with a count above zero, or if any award
-    /// not in HadGetAward has a point threshold at or below Point. Example: Point 50, thresholds 30
-    /// and 80, neither claimed, gives true from the first award.
+    /// Looks at the first cost item only; it does not promise that a whole spin is affordable.
     /// </summary>
-    private bool IsRedPoint()
+    public bool IsLotteryRed //是否因持有抽奖道具而有红点
+    {
+        get { return HasLotteryProp(); }
+    }
+    /// <summary>
+    /// Example: Point 50, thresholds 30 and 80, neither claimed, gives true from the first award.
+    /// </summary>
+    public bool IsPointAwardRed //是否因有可领取的积分奖励而有红点
+    {
+        get { return ClaimablePointAwardCount > 0; }
+    }
+    /// <summary>
+    /// Returns true if the bag holds the first cost item with a count above zero.
+    /// </summary>
+    private bool HasLotteryProp()
     {
         // CostProp is built from config entry "1" on the first call and reused after that.
         if (CostProp == null)
@@ -98,26 +144,7 @@
             }
         }
         var prop = BagModel.inst.GetItemBySid(CostProp[0].mItemData.sid);
-        if (prop != null && prop.count > 0)
-        {
-            return true;
-        }
-        // With no award list, only the bag check can raise the flag.
-        if (PointAward == null)
-        {
-            return false;
-        }
-        for (int i = 0; i < PointAward.Length; i++)
-        {
-            if (!HadGetAward.ContainsKey(PointAward[i].id))
-            {
-                if (Point >= PointAward[i].point)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        return prop != null && prop.count > 0;
     }
     #endregion
 
@@ -132,6 +159,10 @@
         // Only the temporary list grows here; RollingTips is left untouched.
         RollingTempTips.Add(str);
     }
+    /// <summary>
+    /// If still null, filled when IsRed or IsLotteryRed is read. Reading only IsPointAwardRed or
+    /// ClaimablePointAwardCount does not fill it.
+    /// </summary>
     public List<AwardData> CostProp;                            //消耗道具ID
     #endregion
 
